The diagnostic exporter's redaction rules are spread across three separate regex calls in `Sanitize`, each with its own pattern, options and replacement. The forbidden tokens are re-escaped and re-checked for emptiness on every entry written to the package. The ordered list of scrubs that every entry goes through is hard to see, and adding or reordering a rule means editing that hand-rolled sequence.

Please restructure this so the complete set of redaction rules is defined once, in one place and in one order. Every entry must come out exactly as it does today.

Today `Sanitize` runs three passes over the final text of every entry. The first is a static `Regex.Replace` that turns "password", "credential" or "secret" into "[redacted-key]", ignoring case. The second replaces the last octet of anything that looks like a dotted IPv4 address with "x". The third is a loop over `forbiddenTokens`: each non-empty token goes through `Regex.Escape` and is replaced case-insensitively with "[redacted]". The fixed rules and the token rules are really the same kind of thing, a pattern plus a replacement applied in sequence. The code writes them three different ways, though, and the options and the empty check are repeated inline.

The empty-token check and the escaping also happen inside `Sanitize`, so they run again for every zip entry. That means the manifest, capabilities, managed shares, transactions and each audit log. The set of tokens is fixed once the constructor copies it into a list, so nothing about a token's rule changes between entries. What varies per entry is only the text. The natural shape is to decide the rules once, when the exporter is built, and have `Sanitize` simply fold the text through them.

I'll introduce a small private nested type that pairs a `Regex` with its replacement string and applies `Regex.Replace` semantics. That matters because the IPv4 rule's replacement is "$1x" and relies on group substitution. Using the instance `Replace` on a `Regex` built with the same pattern and options behaves the same as the static `Regex.Replace` calls it replaces. The two fixed rules become a static array in the order they are applied today: key words first, then addresses. A static helper builds the per-instance list. It copies the fixed rules and then appends one literal, case-insensitive, culture-invariant rule per non-empty token, in the order the tokens were supplied. `Sanitize` then becomes a single loop that feeds each rule the output of the previous one.

I also considered keeping the list of token strings and only pulling the repeated options into a constant. That would shorten the lines but leave two shapes, fixed calls plus a token loop, and the ordering would still be implicit in statement order. Putting everything into one ordered list makes the order explicit in data. It also means a future rule is one more entry rather than another statement in the middle of `Sanitize`.

The `forbiddenTokens` field is private and only `Sanitize` reads it, so it can give way to the rule list without touching any caller. The constructor signature stays exactly as it is. The composition code and the storage test construct the exporter with an `IEnumerable<string>` of tokens, for example the single token "office-pc", and that keeps working unchanged. The existing behaviour for a null enumerable, falling back to an empty array, moves into the helper with the same `?? new string[0]`.

Null entries inside the token sequence need care. Today they reach `Sanitize` and are skipped by `string.IsNullOrEmpty`. Now the rule is built in the constructor, and `Regex.Escape(null)` would throw, so the same `IsNullOrEmpty` check has to guard rule creation there. That keeps null and empty tokens silently ignored, as before. Tokens are materialised at construction both before and after the change, because the constructor already copied them into a `List<string>`. So when the enumerable is read does not change.

Order is the part that must not drift, because the rules interact. Take the text "Password=abc host 192.168.1.20 office-pc" with the token "office-pc". Under the present lines it becomes "[redacted-key]=abc host 192.168.1.x [redacted]". Under the new lines the rule list is key words, then IPv4, then "office-pc", so the result is identical. A sharper case is the token "168.1.20". Today the IPv4 rule runs first, so "192.168.1.20" has already become "192.168.1.x" and the token never matches. With the fixed rules placed ahead of the tokens in the list, the same thing happens. Likewise a token "secret" finds nothing, because the key-word rule has already produced "[redacted-key]".

Interactions between tokens also keep their order. A second token that happens to match inside "[redacted]" or "[redacted-key]" would mangle those markers today. It still would, in exactly the same way, because the tokens are appended in the order given. I'm not changing that behaviour in this refactor. It is existing output, and callers or tests may rest on it.

Sharing the fixed `Regex` instances across exporters through a static array is safe. `Regex` matching is thread-safe and these objects hold no per-call state. The per-instance token rules live in a readonly field built once. The static array is the only static field, so there is no initialisation-order concern. The nested type is declared after `Suffix`, which is fine in C#.

The comments need to follow the code. The old field comment about forbidden tokens moves to the rule list and says that fixed rules come first and empty tokens get no rule. The note that `Regex.Escape` makes each token literal moves next to where the escaping now happens. The `Sanitize` comment keeps its point that the key words are replaced wherever they appear, including inside JSON keys, and adds that each rule sees the previous rule's output. The class summary ("Every entry passes through Sanitize") and the remark in `AddText` stay true as they stand.

A test should pin the order and the skipping rather than just the happy path. An exporter given the tokens "", null, "168.1.20" and "office-pc" should write a transaction file containing "secret 192.168.1.20 OFFICE-PC" as "[redacted-key] 192.168.1.x [redacted]". That shows empty and null tokens are ignored without throwing, the IPv4 rule still precedes the tokens, and token matching stays case-insensitive. The existing storage test with "office-pc" should pass untouched.

@@ -68,10 +68,19 @@
         private readonly string transactionPath;
         private readonly string auditDirectory;
         /// <summary>
-        /// Extra literal strings removed case-insensitively from every entry. Empty ones are
-        /// skipped.
-        /// </summary>
-        private readonly IList<string> forbiddenTokens;
+        /// Rules every exporter applies first, in this order: sensitive key words, then the last
+        /// octet of IPv4 addresses.
+        /// </summary>
+        private static readonly RedactionRule[] FixedRules =
+        {
+            new RedactionRule(new Regex("password|credential|secret", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), "[redacted-key]"),
+            new RedactionRule(new Regex(@"\b((?:\d{1,3}\.){3})\d{1,3}\b", RegexOptions.CultureInvariant), "$1x")
+        };
+        /// <summary>
+        /// The fixed rules followed by one literal, case-insensitive rule per extra forbidden
+        /// token, in the order Sanitize applies them. Null or empty tokens get no rule.
+        /// </summary>
+        private readonly IList<RedactionRule> redactionRules;
 
         public DiagnosticExporter(AppState state, CapabilityReport capabilities, string transactionPath, string auditDirectory, IEnumerable<string> forbiddenTokens)
         {
@@ -79,7 +88,20 @@
             this.capabilities = capabilities ?? new CapabilityReport();
             this.transactionPath = transactionPath;
             this.auditDirectory = auditDirectory;
-            this.forbiddenTokens = new List<string>(forbiddenTokens ?? new string[0]);
+            this.redactionRules = BuildRedactionRules(forbiddenTokens);
+        }
+
+        private static IList<RedactionRule> BuildRedactionRules(IEnumerable<string> forbiddenTokens)
+        {
+            var rules = new List<RedactionRule>(FixedRules);
+            foreach (string token in forbiddenTokens ?? new string[0])
+            {
+                // Token rules come after the fixed rules. Regex.Escape makes each token match as
+                // literal text.
+                if (!string.IsNullOrEmpty(token))
+                    rules.Add(new RedactionRule(new Regex(Regex.Escape(token), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant), "[redacted]"));
+            }
+            return rules;
         }
 
         public void Export(string destination)
@@ -152,16 +174,11 @@
 
         private string Sanitize(string value)
         {
-            // Replaces the matched words themselves wherever they appear, including inside JSON
-            // keys.
-            string result = Regex.Replace(value, "password|credential|secret", "[redacted-key]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            result = Regex.Replace(result, @"\b((?:\d{1,3}\.){3})\d{1,3}\b", "$1x", RegexOptions.CultureInvariant);
-            // Applied after the fixed rules. Regex.Escape makes each token match as literal text.
-            foreach (string token in forbiddenTokens)
-            {
-                if (!string.IsNullOrEmpty(token))
-                    result = Regex.Replace(result, Regex.Escape(token), "[redacted]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            }
+            // Each rule sees the output of the previous one. The key words are replaced wherever
+            // they appear, including inside JSON keys.
+            string result = value;
+            foreach (RedactionRule rule in redactionRules)
+                result = rule.Apply(result);
             return result;
         }
 
@@ -170,5 +187,23 @@
         /// values come back unchanged.
         /// </summary>
         private static string Suffix(string value, int length) { return string.IsNullOrEmpty(value) || value.Length <= length ? value : value.Substring(value.Length - length); }
+
+        /// <summary>
+        /// One pattern and its replacement, applied with Regex.Replace semantics, so the
+        /// replacement may refer to groups such as $1.
+        /// </summary>
+        private sealed class RedactionRule
+        {
+            private readonly Regex pattern;
+            private readonly string replacement;
+
+            public RedactionRule(Regex pattern, string replacement)
+            {
+                this.pattern = pattern;
+                this.replacement = replacement;
+            }
+
+            public string Apply(string value) { return pattern.Replace(value, replacement); }
+        }
     }
 }
